The quick grid for a planned test case variant lets users edit rows, but it gives them no way to remove one. The navigator buttons are hidden, and the control reacts to no key press. A superfluous row can only be emptied, not taken out.

Let users delete the focused row with Ctrl+Delete. Focus should then land on a neighbouring row, and the UI state should refresh as it does after other row changes. Holding the keys down must not wipe out row after row, and Ctrl+Delete inside a cell being edited must stay with the text.

The control hosts an editable grid over a table, and the events it subscribes to are the selection change, the initialisation of a new row, the focus change and the row update. According to the file's header comment, all of them lead to UpdateUI. None of them concerns the keyboard, and none removes anything. So a user can change a row, and the new-row subscription suggests rows can also be added, yet the control itself has no path for taking a row out.

The setup summary explains why the usual route is closed: it says that the embedded navigator's buttons are hidden. A navigator would normally be where a grid user finds a remove button. Showing one button again would bring back a strip of chrome that the setup deliberately keeps away, and it would take space in a form that is probably laid out without it. A keyboard shortcut leaves the appearance alone.

I choose Ctrl+Delete rather than plain Delete. There is no undo here, so a single key that people also press to clear text is too easy to hit by accident. A confirmation prompt would be the other safeguard, but it needs wording, and the control takes its localisable values from resources, so a hard-coded question would be out of place. The modifier is a reasonable guard without any text.

The deletion itself works on the focused row handle. Real data rows have handles from zero up to one less than DataRowCount, while the new item row and the "no row" value are negative. One range check therefore covers an empty grid, a grid that has not been filled, and focus on the new item row. In all of these cases the method returns without touching anything, and UpdateUI is not called because nothing has changed.

Before deleting, I cancel the pending update of the current row. If a user has altered a cell and moved to another cell in the same row, the row may still hold values that are not posted. Those values are about to disappear with the row, so having them validated or posted first would be pointless, and a failed validation could even block the deletion.

Take three rows with handles 0, 1 and 2, and focus on 1. Today Ctrl+Delete reaches no handler in this control, so it does nothing on the control's part. With the change, row 1 is deleted, the count becomes 2, and the focus is set to the smaller of 1 and 1, which is the row that used to be third. With focus on 2 instead, the count is again 2 and the focus becomes the smaller of 2 and 1, so it ends on the new last row.

The first of those cases shows why I call UpdateUI explicitly. The focused handle is 1 before and 1 after, although it now stands for a different row. I don't want to rely on the grid raising a focus or selection event when the number is unchanged. If it does raise one, UpdateUI simply runs once more, and it already has to cope with being called from several events. When the only row is deleted, no focus is set, but the refresh still happens.

Key repeat needs its own care. Windows sends repeated key-down messages while a key is held, so a naive handler would empty a short grid in a second or two. I keep a flag that is set on the first Ctrl+Delete and cleared when Delete is released. Someone who keeps Ctrl down and taps Delete twice still deletes two rows, because the release in between clears the flag. Only the repeats are ignored.

The release can be missed, for instance if another window takes the focus while the key is down. A flag cleared only on key-up would then swallow the next genuine attempt. So any other key press reaching the view clears it too. Pressing Ctrl is itself such a key press, which means that the next attempt starts clean without a separate subscription for losing focus.

Ctrl+Delete also has a meaning inside a text editor, where it commonly removes the next word. The view probably doesn't receive these keys while a cell editor is open, but I check ActiveEditor anyway and return at once if there is one. The price is that a user who has just clicked into a cell must leave the editor first, for example with Escape. I accept that, since losing a whole row while correcting a word would be far worse. Outside an editor the combination is always marked as handled, so any built-in reaction of the grid can't delete a second row.

The deletion affects only the bound table. It leaves the variant's PlannedQuickRows alone, and I say so in the method's summary. The edit form initialises this control and then fills it, so a later fill probably rebuilds the table from those rows. How changed rows are carried back to the variant, and whether that path copes with a removed row, still has to be checked. I keep the method private because the shortcut is all that is asked for, and the existing calls to Initialize and FillItemToControls need no adjustment.

Two comments would become false or incomplete: the header's account of what leads to UpdateUI, and the setup summary that speaks of four handlers at its end. Both need to mention the keyboard. A test should pin down deletion from the middle, from the end and from a single-row table, checking count and focused handle each time. It should also show that repeated key-downs without a release remove one row only, that a release in between allows a second deletion, and that an open cell editor or a focused new item row leaves the row count as it is.

@@ -3,10 +3,12 @@
  * Initialize checks and keeps the test case and the variant. FillItemToControls then builds a
  * DataTable with PlannedTestCasesQuickDataSourceGenerator, has TestCaseQuickGridColumnCreator add
  * the columns and binds the table to the grid. Row-update, new-row, selection and focus events of
- * the grid all lead to UpdateUI.
+ * the grid all lead to UpdateUI. Ctrl+Delete removes the focused row from the bound table and then
+ * calls UpdateUI as well.
  */
 using System;
 using System.ComponentModel;
+using System.Windows.Forms;
 using SybeNix.Main.Helper.Base;
 using SybeNix.Main.TestUnitsAndCases.TestCasesQuick;
 using SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.PlannedTestCases;
@@ -15,6 +17,11 @@
     public class PlannedTestCaseQuickRawGridControl : ExtendedUserControlBase {
         private PlannedTestCase _testCase;
         private PlannedTestCaseVariant _variantToSelect;
+
+        private const Keys DeleteRowKeys = Keys.Control | Keys.Delete;
+
+        // True from the first DeleteRowKeys key-down until Delete is released or another key is pressed.
+        private bool _deleteKeyIsHeld;
 
         public PlannedTestCaseQuickRawGridControl() {
             InitializeComponent();
@@ -74,6 +81,61 @@
 
         #endregion
 
+        #region Delete row
+
+        private void gridView_KeyDown(object sender, KeyEventArgs e) {
+            // While a cell is being edited, the keys belong to its editor.
+            if (gridView.ActiveEditor != null) {
+                return;
+            }
+            if (e.KeyData != DeleteRowKeys) {
+                _deleteKeyIsHeld = false;
+                return;
+            }
+
+            e.Handled = true;
+
+            // Holding the keys down repeats this event, but must delete one row only.
+            if (_deleteKeyIsHeld) {
+                return;
+            }
+            _deleteKeyIsHeld = true;
+            DeleteFocusedRow();
+        }
+
+        private void gridView_KeyUp(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Delete) {
+                _deleteKeyIsHeld = false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the focused row from the bound table and focuses the row that takes its place, or
+        /// the new last row if the last one was deleted. Does nothing unless a data row is focused.
+        /// Only the table changes here, not the PlannedQuickRows of the variant.
+        /// </summary>
+        private void DeleteFocusedRow() {
+            var rowHandle = gridView.FocusedRowHandle;
+            // The new item row and "no row" have negative handles.
+            if (rowHandle < 0 || rowHandle >= gridView.DataRowCount) {
+                return;
+            }
+
+            // Pending changes vanish with the row, so they must not be validated or posted first.
+            gridView.CancelUpdateCurrentRow();
+            gridView.DeleteRow(rowHandle);
+
+            var rowCount = gridView.DataRowCount;
+            if (rowCount > 0) {
+                gridView.FocusedRowHandle = Math.Min(rowHandle, rowCount - 1);
+            }
+
+            // The focused handle may have the same value as before, so don't rely on the focus event.
+            UpdateUI();
+        }
+
+        #endregion
+
         #region Components
 
         protected override void Dispose(bool disposing) {
@@ -86,7 +148,8 @@
         /// <summary>
         /// Sets up the grid. It hides all of the embedded navigator's buttons, turns off column
         /// moving, filtering, grouping, sorting and quick hiding of columns, and turns on automatic
-        /// row height. The four handlers attached at its end feed UpdateUI.
+        /// row height. Of the handlers attached at its end, the first four feed UpdateUI and the two
+        /// key handlers let Ctrl+Delete remove the focused row.
         /// </summary>
         private void InitializeComponent() {
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(PlannedTestCaseQuickRawGridControl));
@@ -135,6 +198,8 @@
             this.gridView.InitNewRow += new DevExpress.XtraGrid.Views.Grid.InitNewRowEventHandler(this.gridView_InitNewRow);
             this.gridView.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gridView_FocusedRowChanged);
             this.gridView.RowUpdated += new DevExpress.XtraGrid.Views.Base.RowObjectEventHandler(this.gridView_RowUpdated);
+            this.gridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridView_KeyDown);
+            this.gridView.KeyUp += new System.Windows.Forms.KeyEventHandler(this.gridView_KeyUp);
 
             // Appearance
             this.Appearance.BackColor = ((System.Drawing.Color)(resources.GetObject("PlannedTestCaseQuickRawGridControl.Appearance.BackColor")));
